Several animation triggers come in opposite pairs: the scoreboard opens and closes, the quit button slides in and out, the ad overlay appears and disappears, and rage mode starts and ends. Camera zooms can also be undone. Today nothing records which trigger or zoom undoes which, so any code that wants to reverse an action has to hard-code the partner itself. That knowledge belongs next to the enums. Add a way to ask for the opposite of a trigger or a zoom mode, with a clear "no partner" answer for the rest. No existing enum value may change.

At present the class only holds enums, and its own summary says so: "Only a container for the nested enums below". `AnimationTriggers` lists names like `open_scoreboard = 5` and `close_scoreboard = 6`, `quit_button_in = 9` and `quit_button_out = 10`, `ad_overlay_appear = 12` and `ad_overlay_disappear = 13`. Read together, many of these are clearly halves of a pair, but the enum gives no way to go from one half to the other. `ZoomModes` is similar: `ZoomIn`, `ZoomOut` and `ZoomOutFast` are values that callers such as `EventHandler.TriggerCameraZoom` receive, yet nothing says which mode reverses which.

The practical effect is that every place that wants to undo an animation or a zoom must carry its own small table of opposites. Those tables drift apart, and a new pair added to the enum is easy to forget in one of them. Because the enum is where triggers are declared, it is the natural home for the pairing. A maintainer adding a trigger already edits this spot.

I plan to add two static helpers on the outer class, `GetCounterpartTrigger` and `GetReverseZoom`. Each takes a member and returns a nullable value of the same enum. The class stays free of state. Only its summary changes, so it no longer claims to be only a container.

One option is to derive the partner from the name, for example by swapping "open" for "close". The names rule that out. The scoreboard puts the verb first (`open_scoreboard`), the tutorial image puts it last (`tutorial_image_open`), and other pairs use in/out, appear/disappear or start/end (`start_ragemode`, `end_ragemode`). Parsing those would be fragile and slower than needed, so an explicit switch is the plain answer.

Another option the numbering seems to invite is "the partner is the value next door". That breaks too. `tutorial_image_close = 16` comes before `tutorial_image_open = 17`, while the scoreboard has open before close, so the direction is not consistent. `platform_crumble = 7` and `platform_fall = 8` sit side by side but are not opposites. `close_review_alert = 25` has no opening trigger at all. An explicit case per trigger avoids all of this.

For triggers without a partner I return null instead of throwing. The file has no error handling of its own, and "this trigger has no opposite" is an ordinary answer, not a fault. That covers `ninja_dash`, `ninja_smoke`, `ninja_death_falling`, the platform triggers, `boss_death`, `close_review_alert` and the rest. The same holds for values that name no member at all, such as a cast like `(AnimationTriggers)99`. Those fall to the `default` branch and give null as well.

For zooms, `ZoomIn` reverses to `ZoomOut`. Both `ZoomOut` and `ZoomOutFast` reverse to `ZoomIn`, since there is only one way to zoom back in. I pick plain `ZoomOut`, not the fast one, as the reverse of `ZoomIn`; the fast variant reads as a special case rather than the normal undo. The ZoomModes summary already points out that `default(ZoomModes)`, which is 0, matches no member. The new helper returns null for it, so a caller holding an unset field gets a clear "nothing to undo" answer instead of a made-up mode.

Some examples. Today, asking for the opposite of `open_scoreboard` (5) means writing the mapping at the call site. With the helper it returns `close_scoreboard` (6), and asking about `close_scoreboard` returns `open_scoreboard`. `close_review_alert` (25) returns null. For zooms, `ZoomOutFast` (3) gives `ZoomIn` (1), and `default(ZoomModes)` (0) gives null.

Nothing about the stored data moves. The AnimationTriggers summary warns that a Unity-serialized field keeps the number, not the name. I touch no member and no value, so every serialized field still means what it did. The same goes for `SoundIndices`, `MusicIndices` and the other positional enums, which I leave alone. That matters because the music clips are probably built by walking `typeof(Enums.MusicIndices)`, and adding a member there would change that list. Calls like `anim.ResetTrigger(Enums.AnimationTriggers.platform_fall.ToString())` and the switch over `Enums.AnimationTriggers.ninja_dash` compile and behave exactly as before. Adding static methods to the outer class does not affect the nested types.

Beyond the two methods, I extend the AnimationTriggers summary so that whoever adds a new opening or closing trigger knows to add its partner to the switch too, and knows the trigger otherwise gets null. The ZoomModes summary gets one sentence pointing to the reverse helper. The class summary is reworded because it would otherwise be false.

A test should walk every pair both ways and check that each maps to its partner and back: scoreboard, quit button, ad overlay, tutorial image, the confirmation screen, rage mode and the options menu. It should check that unpaired members such as `ninja_dash`, `platform_fall` and `close_review_alert` give null, and that an out-of-range cast gives null. For zooms it should pin `ZoomIn` to `ZoomOut`, both zoom-outs to `ZoomIn`, and `default(ZoomModes)` to null. A last check that the integer values are unchanged would guard the serialized fields.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Only a container for the nested enums below, used as Enums.X; it holds no state of its own.
+/// A container for the nested enums below, used as Enums.X, plus static helpers that pair up
+/// members which undo one another; it holds no state of its own.
 /// </summary>
 public class Enums 
 {
@@ -21,6 +22,7 @@
     }
     /// <summary>
     /// Numbering starts at 1, so default(ZoomModes), which is 0, matches no member.
+    /// GetReverseZoom gives the mode that undoes each member.
     /// </summary>
     public enum ZoomModes
     {
@@ -29,9 +31,28 @@
         ZoomOutFast = 3
     }
     /// <summary>
+    /// Returns the zoom that undoes the given one. ZoomIn is undone by ZoomOut, and both ZoomOut
+    /// and ZoomOutFast are undone by ZoomIn. A value that names no member, such as
+    /// default(ZoomModes), gives null.
+    /// </summary>
+    public static ZoomModes? GetReverseZoom(ZoomModes zoomMode)
+    {
+        switch (zoomMode)
+        {
+            case ZoomModes.ZoomIn:
+                return ZoomModes.ZoomOut;
+            case ZoomModes.ZoomOut:
+            case ZoomModes.ZoomOutFast:
+                return ZoomModes.ZoomIn;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
     /// Values are explicit, so a new trigger needs the next free number. A Unity-serialized field
     /// of this type stores the number, not the name, so renumbering changes what such a field
-    /// holds.
+    /// holds. A trigger that opens, shows or starts something and has a partner that closes,
+    /// hides or ends it must also be listed in GetCounterpartTrigger, or it gets null there.
     /// </summary>
     public enum AnimationTriggers
     {
@@ -60,6 +81,47 @@
         options_menu_open = 23,
         options_menu_close = 24,
         close_review_alert = 25,
+    }
+    /// <summary>
+    /// Returns the trigger that plays the opposite of the given one, for example close_scoreboard
+    /// for open_scoreboard and the other way round. Triggers without a partner, such as
+    /// ninja_dash, platform_fall or close_review_alert, and values that name no member give null.
+    /// </summary>
+    public static AnimationTriggers? GetCounterpartTrigger(AnimationTriggers trigger)
+    {
+        switch (trigger)
+        {
+            case AnimationTriggers.open_scoreboard:
+                return AnimationTriggers.close_scoreboard;
+            case AnimationTriggers.close_scoreboard:
+                return AnimationTriggers.open_scoreboard;
+            case AnimationTriggers.quit_button_in:
+                return AnimationTriggers.quit_button_out;
+            case AnimationTriggers.quit_button_out:
+                return AnimationTriggers.quit_button_in;
+            case AnimationTriggers.ad_overlay_appear:
+                return AnimationTriggers.ad_overlay_disappear;
+            case AnimationTriggers.ad_overlay_disappear:
+                return AnimationTriggers.ad_overlay_appear;
+            case AnimationTriggers.tutorial_image_open:
+                return AnimationTriggers.tutorial_image_close;
+            case AnimationTriggers.tutorial_image_close:
+                return AnimationTriggers.tutorial_image_open;
+            case AnimationTriggers.tutorial_image_confirmation_screen_open:
+                return AnimationTriggers.tutorial_image_confirmation_screen_close;
+            case AnimationTriggers.tutorial_image_confirmation_screen_close:
+                return AnimationTriggers.tutorial_image_confirmation_screen_open;
+            case AnimationTriggers.start_ragemode:
+                return AnimationTriggers.end_ragemode;
+            case AnimationTriggers.end_ragemode:
+                return AnimationTriggers.start_ragemode;
+            case AnimationTriggers.options_menu_open:
+                return AnimationTriggers.options_menu_close;
+            case AnimationTriggers.options_menu_close:
+                return AnimationTriggers.options_menu_open;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Values are implicit positions from 0. Inserting or reordering a member changes the number
